When cards are sorted by two attributes, one direction applies to both, so a list cannot show the highest level first and, within a level, the lowest attack first. Let the second attribute have its own direction, and keep existing sorts ordered exactly as they are.

The comparer takes a main attribute, an optional second attribute and a single up flag. Compare fills one result from the main attribute, then from the second attribute on a tie, then from OrgCardID, and flips whatever it holds at the very end according to up. Because that one flip covers every stage, a descending main attribute always drags the second one into descending order too, and there is no way to ask for a mixed order.

I keep the three-argument constructor and have it forward up as both directions, next to a four-argument constructor that takes viceUp. The program already builds this comparer from two attribute names and one flag, and that call must compile and sort as before. Making viceUp an optional parameter on the existing constructor would be awkward, since its default cannot be the value of up. In Compare, a second-attribute result that is not zero returns at once with its own sign. The alternative is to pre-flip it whenever viceUp differs from up so that the final flip cancels out, but that is harder to read.

Take Level as main, Attack as second and up false, with two cards of Level 5 and Attack 30 and 10. The present code gets 1 from the Attack comparison and returns -1, so the card with 30 comes first. With viceUp true the new code returns 1 and the card with 10 comes first. With viceUp false, which is what the three-argument form passes here, it still returns -1. Levels 5 and 3 give -1 in every case, because the main attribute only follows up.

When both attributes tie, the OrgCardID comparison keeps following up, so fully equal cards hold the relative order they have now. In the constructor without a second attribute viceUp stays unset, which is harmless because it is only read when viceAttrName is not null. Tests should pin down all four direction combinations on a main tie, that the three-argument form matches equal directions, and that the OrgCardID fallback ignores viceUp.

@@ -3,6 +3,7 @@
  * OrgCardID, so equal cards keep a fixed relative order. The IUIListObject overload casts both
  * items to CardListItemBase and passes their cardInfo to the OneCardInfo overload. That overload
  * reads the values through getAttrValue and flips the sign for descending order when up is false.
+ * The second attribute follows viceUp instead, which equals up unless it is given separately.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     private string mainAttrName;
     private string viceAttrName;
     private bool up;
+    private bool viceUp;
 
     public CardItemComparer(string mainAttrName, bool up)
     {
@@ -19,10 +21,17 @@
     }
 
     public CardItemComparer(string mainAttrName, string viceAttrName, bool up)
+        : this(mainAttrName, viceAttrName, up, up)
+    {
+    }
+
+    // viceUp is the direction of the second attribute alone, independent of up.
+    public CardItemComparer(string mainAttrName, string viceAttrName, bool up, bool viceUp)
     {
         this.mainAttrName = mainAttrName;
         this.viceAttrName = viceAttrName;
         this.up = up;
+        this.viceUp = viceUp;
     }
 
     public int Compare(IUIListObject x, IUIListObject y)
@@ -39,6 +48,11 @@
         if (result == 0 && viceAttrName != null)
         {
             result = Comparer<int>.Default.Compare(getAttrValue(x, viceAttrName), getAttrValue(y, viceAttrName));
+
+            if (result != 0)
+            {
+                return viceUp ? result : -result;
+            }
         }
 
         if (result == 0) //如果该属性相等，就比较card的id，以免swap来swap去
@@ -46,6 +60,7 @@
             result = x.OrgCardID.CompareTo(y.OrgCardID);
         }
 
+        // Only the main attribute and the OrgCardID tie-break get here, and both follow up.
         return up ? result : -result;
     }
 
